The sphere trigger releases and wakes all fifteen spheres on every player entry, including spheres that have long since settled. A designer who wants the release to happen only once has no way to say so. Add an inspector option for a one-time release, off by default.

Right now OnTriggerEnter only checks that the collider is tagged "Player". Every passing entry then clears isKinematic and calls WakeUp on rigidsph4 through rigidsph18. The header comment says so directly: there is no one-shot flag, so each entry repeats the release. Reapplying isKinematic = false changes nothing, but WakeUp on a sphere that has come to rest puts it back into simulation. So a player walking back and forth through the trigger keeps re-waking the whole set. For a falling-floor style setup, a single release is the natural behaviour, and today it can only be had by disabling the trigger from some other script.

I want a public bool, releaseOnce, that shows up in the inspector, plus a private released flag. Unity does not serialize private fields, so the flag starts false in every play session and saved scenes are unaffected. An alternative would be to disable the collider or destroy the component after the first release. That would touch objects beyond this script's job and would be harder to undo in the inspector. A plain flag check in the existing condition keeps everything within the trigger. I set released at the top of the released block rather than after the last WakeUp, so the flag lives next to the condition that reads it. If a sphere lacks a Rigidbody, the entry throws partway either way, and with releaseOnce set a repeat entry would be ignored, because released is already true.

releaseOnce defaults to false, so existing scenes behave exactly as now. Take a player who enters twice. With the default, both entries release and wake all fifteen spheres. With releaseOnce ticked, the first entry finds released false, marks it and releases. The second entry sees releaseOnce && released as true, so the condition fails and nothing happens. Non-player colliders stay ignored in both cases. released is recorded even when releaseOnce is off. So switching releaseOnce on at runtime after a release stops further ones, which seems the least surprising result. Main, the name lookups and the Sleep calls are untouched, so the existing lookup of rigidSphere4 onward still sees the same fields.

The header comment and the OnTriggerEnter summary both describe the repeat-only behaviour, so both need rewording. A test should pin down that with releaseOnce set, a second player entry leaves the spheres alone, and that with it cleared, both entries release.

@@ -3,8 +3,9 @@
  * when the player enters this object's trigger. Main finds each sphere by the name rigidSphereN
  * and puts its Rigidbody to sleep; OnTriggerEnter then clears isKinematic and wakes each one, so
  * the fields must be filled, by Main or in the inspector, before the first entry. There is no
- * sound and no one-shot flag, so every player entry repeats the release, which simply reapplies
- * the same state.
+ * sound. By default every player entry repeats the release, which reapplies the same state and
+ * wakes any sphere that has settled; with releaseOnce set, only the first player entry releases
+ * the spheres and later entries are ignored.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,24 @@
     public GameObject rigidsph18;
 
     /// <summary>
-    /// Any collider not tagged Player is ignored; for the player, each sphere gets isKinematic
-    /// false followed by WakeUp, so physics takes over at once instead of leaving the slept body
-    /// idle.
+    /// When true, only the first player entry releases the spheres; later entries do nothing.
+    /// Off by default, which keeps the release repeating on every entry.
+    /// </summary>
+    public bool releaseOnce;
+
+    // Set on the first player entry that releases the spheres.
+    private bool released;
+
+    /// <summary>
+    /// Any collider not tagged Player is ignored, and so is every player entry after the first
+    /// when releaseOnce is set; for the player, each sphere gets isKinematic false followed by
+    /// WakeUp, so physics takes over at once instead of leaving the slept body idle.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !(this.releaseOnce && this.released))
         {
+            this.released = true;
             this.rigidsph4.rigidbody.isKinematic = false;
             this.rigidsph4.rigidbody.WakeUp();
             this.rigidsph5.rigidbody.isKinematic = false;
